PTR verification for a mail site can pass on names that are not host names. An operator can submit "." or an IP address as the PTR name, and a PTR record that merely holds an address can count as forward confirmation. The site is then marked verified, with an unusable hostname stored. Blank names and addresses should never count towards a pass. A submitted one should be refused as `invalid_request`, and PTR records holding only addresses should fail as `ptr_mismatch` with a message saying so. Mismatch messages should list only real host names. Other results stay as they are.

The verification is meant to answer one question: does DNS tie this address to a name, and that name back to the address? For that to mean anything, each name has to be something DNS is actually asked about. Two kinds of text slip through the present code without meeting that condition: a name that normalizes to nothing, and a name that is itself an IP address written out.

The operator's name comes first. `VerifyAsync` rejects it only when `string.IsNullOrWhiteSpace(name)` is true, and it normalizes afterwards. `NormalizeName` trims whitespace and trailing dots, so "." passes the guard and then becomes an empty string. That empty string goes into `LookupForwardAsync`, and on success it is also what gets stored as the workload's `Hostname`.

What an empty lookup returns depends on the `IDnsLookup` implementation, which still has to be checked. If it rests on the platform's `Dns` class, as it probably does, an empty name yields the addresses of the local machine. On a host that carries the public address itself, that list contains the very address being verified, so the check passes for a name that does not exist.

Address text is the more likely slip, because the form takes a name and an address side by side and it is easy to paste the same value into both. The platform resolver does not query DNS for such a name. It parses the text and hands the address straight back, so the comparison in `Contains` succeeds by construction.

The same thing happens on the PTR side. The loop in `VerifyAsync` looks up every entry of `ptrs` and pours all results into `ptrForwards`. A badly set up reverse zone can hold the address itself as the PTR value, and the pool then contains the address with no forward record behind it. A blank entry is resolved there too, even though `Evaluate` later drops blanks from its own list, so the two halves of the check disagree about which names count.

As a worked case, take a test with address "127.0.0.1", name "mail.example" and a PTR list holding only "127.0.0.1.", where the mail name does resolve to 127.0.0.1 and the lookup returns an address for address text. Under the present lines `ptrs` is not empty, the pool contains 127.0.0.1, the mail addresses contain it as well, and the outcome is `Ok`. Under the new lines the PTR entry is never resolved, `Evaluate` finds a record but no host name among its names, and the outcome is `ptr_mismatch` with the text "PTR for 127.0.0.1 is '127.0.0.1', which is an address and not a host name."

For the second case, take name "." with any valid address. Today it gets past the whitespace guard, `mailHostname` is "", and the lookups run. With the change the length test on the normalized name is true, so the answer is `invalid_request` with "A PTR name is required." and nothing is looked up. A name of "127.0.0.1" is refused in the same place with its own message, since telling the operator that a name is required would be misleading when one was typed.

I want one definition of a usable name, shared by both classes, so I put it next to `NormalizeName` in `MailPtrCheck`. `IsAddressLiteral` uses `IPAddress.TryParse` on the normalized text, and `IsHostName` adds the requirement that something is left after normalizing. `TryParse` suits this because it is generous about short numeric forms: a bare "10" parses as an address, and the platform resolver treats it the same way. Names like that are exactly the ones whose lookup proves nothing.

I considered `Uri.CheckHostName` and decided against it. It brings its own view of which characters a host name may contain, so it could start refusing names that resolve today. The aim is only to exclude text that never reaches DNS, not to police host name syntax. I also leave `NormalizeName` untouched, because the system DNS lookup calls it to compare names and must get the same answers as now.

Filtering in `VerifyAsync` alone would fix the live path, but `Evaluate` exists so the rule can be tested without DNS, and it should hold the rule itself. So it now keeps two lists: every non-blank PTR name, and those among them that are host names. The first still decides whether the record is missing. If the second is empty, the record exists but cannot be confirmed, which fits the existing `ptr_mismatch` code. A new code would oblige API consumers to learn it for little gain, and the message carries the difference.

The mail hostname gets the same treatment in the last check. Today a null or blank hostname passed to `Evaluate` together with a matching address list succeeds, because only the addresses are compared. I add the host name test to that condition and keep the code and the text. `VerifyAsync` refuses such names earlier, so this matters only to direct callers of `Evaluate`, but the pure rule should not approve a site with no name.

Mixed PTR lists need care. With an address entry beside "mail.example", the address entry is skipped and the real name can still confirm, so a correct setup with one stray record keeps passing. If the real name does not resolve back, the mismatch message now lists only the host names. Saying that an address "does not resolve back" to itself would read as nonsense. For lists made up solely of host names the text comes out exactly as before.

The order of the checks stays fixed: the name is validated before the address, and a missing PTR comes before a mismatch, which comes before a forward mismatch. In the loop I still pass each PTR name to the lookup as it was received, with only the unusable ones skipped, so an implementation that cares about a trailing dot sees what it sees today. A site that was already verified on such a name is not revisited; it would fail only the next time someone runs the verification.

Tests should pin both levels. For `Evaluate`: a list with only address text gives `ptr_mismatch` even when the pool contains the address, a blanks-only list still gives `ptr_missing`, a mixed list with a good host name passes, and a null hostname with matching addresses gives `forward_mismatch`. For `VerifyAsync`, a fake lookup that returns an address for address text and for empty names should show that "." and an address are refused with `invalid_request` before any lookup, that neither kind is ever looked up from the PTR list, and that no site is updated in the failing cases.

@@ -27,8 +27,13 @@
 /// </summary>
 public static class MailPtrCheck
 {
+    /// <summary>The address has no PTR name at all.</summary>
     public const string PtrMissing = "ptr_missing";
+
+    /// <summary>No PTR name is a host name that resolves back to the address.</summary>
     public const string PtrMismatch = "ptr_mismatch";
+
+    /// <summary>The mail hostname is not a host name that resolves to the address.</summary>
     public const string ForwardMismatch = "forward_mismatch";
 
     /// <summary>Normalizes a DNS name for comparison (case-insensitive, no trailing dot).</summary>
@@ -36,13 +41,35 @@
         => (name ?? string.Empty).Trim().TrimEnd('.').ToLowerInvariant();
 
     /// <summary>
+    /// Whether a name is an IP address written out as text. A resolver answers such a name with the
+    /// address itself instead of asking DNS, so looking it up confirms nothing.
+    /// </summary>
+    public static bool IsAddressLiteral(string? name)
+        => IPAddress.TryParse(NormalizeName(name), out _);
+
+    /// <summary>
+    /// Whether a name is worth a forward lookup: not blank once normalized, and not an address
+    /// literal. Blank names stay out because a resolver may answer them with the addresses of the
+    /// local machine.
+    /// </summary>
+    public static bool IsHostName(string? name)
+        => NormalizeName(name).Length > 0 && !IsAddressLiteral(name);
+
+    /// <summary>
     /// Evaluates forward-confirmed-reverse DNS.
     /// </summary>
     /// <param name="publicIp">The mail site's public address.</param>
-    /// <param name="mailHostname">The pinned hostname the site must answer on.</param>
-    /// <param name="ptrNames">The PTR names the address reverses to (may be several).</param>
+    /// <param name="mailHostname">
+    /// The pinned hostname the site must answer on. A blank name or an address literal never passes.
+    /// </param>
+    /// <param name="ptrNames">
+    /// The PTR names the address reverses to (may be several). Only host names among them can confirm it.
+    /// </param>
     /// <param name="mailHostnameAddresses">The A records <paramref name="mailHostname"/> resolves to.</param>
-    /// <param name="ptrForwardAddresses">The A records each PTR name resolves to.</param>
+    /// <param name="ptrForwardAddresses">
+    /// The A records the host names among <paramref name="ptrNames"/> resolve to. Blank names and
+    /// address literals must not contribute to it.
+    /// </param>
     public static MailPtrOutcome Evaluate(
         IPAddress publicIp,
         string? mailHostname,
@@ -55,36 +82,52 @@
         ArgumentNullException.ThrowIfNull(mailHostnameAddresses);
         ArgumentNullException.ThrowIfNull(ptrForwardAddresses);
 
-        // A null hostname becomes empty. It is only used in the failure message.
+        // A null hostname becomes empty, and an empty one cannot pass the last check.
         var mailHost = NormalizeName(mailHostname);
         var ptrs = new List<string>(ptrNames.Count);
+        var ptrHosts = new List<string>(ptrNames.Count);
         foreach (var ptr in ptrNames)
         {
             var normalized = NormalizeName(ptr);
             // Blank PTR names are ignored, so a list holding only blanks counts as missing.
-            if (normalized.Length > 0)
-            {
-                ptrs.Add(normalized);
+            if (normalized.Length == 0)
+            {
+                continue;
+            }
+
+            ptrs.Add(normalized);
+
+            // An address literal is still a PTR record, but not a name that can be confirmed.
+            if (IsHostName(normalized))
+            {
+                ptrHosts.Add(normalized);
             }
         }
 
         // The checks run in a fixed order, and the first failure decides the code: missing, then
-        // PTR mismatch, then forward mismatch.
+        // PTR mismatch (no host name at all, or none that resolves back), then forward mismatch.
         if (ptrs.Count == 0)
         {
             return MailPtrOutcome.Fail(PtrMissing, $"No PTR record for {publicIp}.");
         }
 
-        // Forward confirmation: one of the PTR names must resolve back to the public IP.
-        if (!Contains(ptrForwardAddresses, publicIp))
+        if (ptrHosts.Count == 0)
         {
             return MailPtrOutcome.Fail(
                 PtrMismatch,
-                $"PTR for {publicIp} is '{string.Join(", ", ptrs)}', but that name does not resolve back to {publicIp}.");
-        }
-
-        // The mail hostname must point at the public IP too.
-        if (!Contains(mailHostnameAddresses, publicIp))
+                $"PTR for {publicIp} is '{string.Join(", ", ptrs)}', which is an address and not a host name.");
+        }
+
+        // Forward confirmation: one of the PTR host names must resolve back to the public IP.
+        if (!Contains(ptrForwardAddresses, publicIp))
+        {
+            return MailPtrOutcome.Fail(
+                PtrMismatch,
+                $"PTR for {publicIp} is '{string.Join(", ", ptrHosts)}', but that name does not resolve back to {publicIp}.");
+        }
+
+        // The mail hostname must be a host name, and it must point at the public IP too.
+        if (!IsHostName(mailHost) || !Contains(mailHostnameAddresses, publicIp))
         {
             return MailPtrOutcome.Fail(ForwardMismatch, $"'{mailHost}' does not resolve to {publicIp}.");
         }
@@ -125,7 +168,8 @@
 
     /// <summary>
     /// Verifies the site's public IP and, on success, persists <see cref="Site.PtrVerified"/> on
-    /// the site and <see cref="ElvitiaMailWorkload.Hostname"/> on its workload.
+    /// the site and <see cref="ElvitiaMailWorkload.Hostname"/> on its workload. A name that is blank
+    /// once normalized, or that is an address literal, is refused before any lookup.
     /// </summary>
     public async Task<(MailPtrOutcome Outcome, Site? Site)> VerifyAsync(
         Site site,
@@ -141,25 +185,37 @@
             return (MailPtrOutcome.Fail("invalid_request", "PTR can only be verified for a elvitiaMail site."), null);
         }
 
-        if (string.IsNullOrWhiteSpace(name))
+        // The normalized name is what gets checked, looked up and stored as the hostname on success.
+        // Checking it after normalization also catches a name made of dots only.
+        var mailHostname = MailPtrCheck.NormalizeName(name);
+        if (mailHostname.Length == 0)
         {
             return (MailPtrOutcome.Fail("invalid_request", "A PTR name is required."), null);
         }
 
+        if (!MailPtrCheck.IsHostName(mailHostname))
+        {
+            return (MailPtrOutcome.Fail("invalid_request", $"'{mailHostname}' is an IP address, not a host name."), null);
+        }
+
         if (!IPAddress.TryParse(address, out var ip))
         {
             return (MailPtrOutcome.Fail("invalid_request", $"'{address}' is not an IP address."), null);
         }
-
-        // The normalized name is used both for the lookups and as the hostname stored on success.
-        var mailHostname = MailPtrCheck.NormalizeName(name);
 
         var ptrs = await _dns.LookupPtrAsync(ip, cancellationToken).ConfigureAwait(false);
         var mailForwards = await _dns.LookupForwardAsync(mailHostname, cancellationToken).ConfigureAwait(false);
         var ptrForwards = new List<IPAddress>();
         foreach (var ptr in ptrs)
         {
-            // Each PTR name is resolved in turn. All results feed a single pool for the
+            // A blank name or an address literal can resolve to addresses that DNS never gave for
+            // it, so neither may feed the pool.
+            if (!MailPtrCheck.IsHostName(ptr))
+            {
+                continue;
+            }
+
+            // Each PTR host name is resolved in turn. All results feed a single pool for the
             // forward-confirmation check.
             var forward = await _dns.LookupForwardAsync(ptr, cancellationToken).ConfigureAwait(false);
             ptrForwards.AddRange(forward);
